When the app changes the push setting and then updates client attributes before the first request has finished, the second request cancels the first and sends only its own values. The push choice can be lost without anyone intending it, and the same happens in the other order. An account update that replaces one still running should also deliver the earlier one's changes, with the newer value winning where both set the same thing. Changes must never carry over past a sign-in, a sign-out or a successful UUID regeneration, since the next update may concern a different client.

Both public update methods end in the private `UpdateAccount`, which cancels whatever `_apiCall` holds and then assigns a new call built only from its own argument. `UpdateNotificationStatus` fills in agreements and nothing else; `UpdateClientAttributes` fills in attributes and nothing else. So two updates that touch different parts of the account still compete for one slot, and the later one pushes the earlier one out.

Cancelling makes sense when the newer request replaces the older one's content. Here it usually doesn't. A push choice and a set of attributes are independent, yet the second call throws the first away as if it had made it obsolete. The class is registered as a lazy singleton, so every part of the app that updates the account shares this one slot, and two screens or services can collide without knowing about each other.

Take `UpdateNotificationStatus(false)` followed, while it is still running, by `UpdateClientAttributes` with `theme` set to `dark`. Today the first call is cancelled and the second request carries `theme=dark` with no agreements at all. Unless the first request had already reached the server, the user's push opt-out is gone. With the change, the second request carries both the push agreement with false and `theme=dark`.

The attribute case needs a rule for overlap. Suppose an update with `city=Oslo` and `theme=dark` is running and another arrives with `theme=light`. Today only `theme=light` goes out. Afterwards the request holds `city=Oslo` and `theme=light`: I write the new values over the kept ones key by key, so the latest intent wins and untouched keys survive. For agreements the rule is simpler, since the update path only ever sets push: a new agreements object replaces the kept one, and a null leaves it in place.

The obvious alternative is to give each kind of update its own call field, so that they stop cancelling each other. That would save the push choice from an attribute update, but two attribute updates with different keys would still lose data, and two account requests could then run side by side. Queuing updates one after another would also work, but it delays the newest values behind a request that may be slow. Merging keeps the present model of a single live call and only changes what that call contains.

To merge, I need the content of the running update in a form I can read. The code only ever calls setters on `UpdateAccountInformation` and `Add` on `Attributes`, and I don't want to rely on reading values back out of those SDK objects. So I keep the agreements object and a plain dictionary in two fields and build the SDK request from them inside `UpdateAccount`. The dictionary belongs to this class and is filled by copying, so a caller that alters its own dictionary later cannot change what is carried over.

An absent part has to stay absent. A push-only update with nothing to carry must not send an empty attribute collection, so attributes are set only when the kept dictionary is not null. Conversely, an empty dictionary passed to `UpdateClientAttributes` still produces a request with an empty attribute collection, as it does now, unless there is something to carry. A null dictionary still returns before any SDK call. The comments on both methods need a small correction, because an update no longer always sends only its own values.

Kept changes must live only as long as the call they belong to. When an update ends, whether with success or failure, they are dropped, so a rejected value is not silently attached to some later request. A superseded update must not do that cleanup, because by then the fields also hold the newer update's changes. Comparing `_apiCall` with the call the method itself created settles this: only the current owner clears. If creating the call throws, both sides are null and the fields are cleared as well.

There is a trap in the cancellation. If the SDK answers `Cancel` by reporting a failure straight away, the older update could run its cleanup while `_apiCall` still points at it, wiping exactly what I want to carry over. I therefore set the field to null first and cancel through a local variable. I don't know whether the SDK reports cancellations at all, and with this order it doesn't matter for the merge.

Client identity is the other boundary. Attributes meant for one account must not follow into another, so sign-in and sign-out both drop the kept changes. Regenerating the UUID drops them only when the SDK returns true; on false the client is presumably the same and its unsent changes are still wanted. Sign-in keeps cancelling a running update, and an update keeps cancelling a running sign-in. Nothing is carried across in either case, since the authentication request brings its own push agreement and attributes.

I leave alone what the first caller's await receives once its call is cancelled. That depends on how the SDK treats a cancelled call and still has to be checked; it is a separate question from whether the values are delivered. I also add no locking. `_apiCall` is already read and replaced without any, and these methods are probably called from the UI thread, so the new fields follow the same assumption.

Tests would need a stand-in for the static `Client`, which probably makes this a device or wrapper-level check. Worth pinning down are push then attributes, attributes then push, and overlapping keys, each started while the previous call is running. Three updates in a row should end in one request holding all of them. After a success or a failure, the next update should carry only its own values, and the same should hold after sign-in, sign-out and a successful regeneration. A lone push update should still send no attributes.

@@ -30,6 +30,13 @@
         /// </summary>
         private IApiCall _apiCall;
 
+        /// <summary>
+        /// The push agreement and the attributes of the account update that is still running, so
+        /// that an update which cancels it can send them along. Null means nothing to carry over.
+        /// </summary>
+        private Agreements _pendingAgreements;
+        private Dictionary<string, string> _pendingAttributes;
+
         public TelvilinAuthorizationSource(IConnectionService connectionService)
             : base(connectionService)
         {
@@ -42,20 +49,20 @@
 
         public override void SignOut()
         {
+            // The next update may concern another client, so nothing is carried over to it.
+            DropPendingUpdate();
             Client.SignOut();
         }
 
         /// <summary>
-        /// Sends only the push agreement. The result is true on success, and a failure throws
-        /// rather than returning false.
+        /// Sends the push agreement, along with the changes of an update that is still running.
+        /// The result is true on success, and a failure throws rather than returning false.
         /// </summary>
         public override async Task<bool> UpdateNotificationStatus(bool isEnabled)
         {
-            var updateAccount = new UpdateAccountInformation();
             var agreements = new Agreements();
             agreements.SetPush(isEnabled);
-            updateAccount.SetAgreements(agreements);
-            var result = await UpdateAccount(updateAccount);
+            var result = await UpdateAccount(agreements, null);
 
             return result;
         }
@@ -68,25 +75,20 @@
         public override async Task UpdateClientAttributes(Dictionary<string, string> userAttributes)
         {
             // A null dictionary returns without any SDK call, while an empty one still sends an
-            // update carrying no attributes.
+            // update carrying no attributes of its own.
             if (userAttributes == null)
                 return;
 
-            var attributes = new Attributes();
-
-            // Each `KeyValuePair` is deconstructed into name and value and copied into the SDK's
-            // attribute collection.
-            foreach (var (attributeName, attributeValue) in userAttributes)
-                attributes.Add(attributeName, attributeValue);
-
-            var updateAccount = new UpdateAccountInformation();
-            updateAccount.SetAttributes(attributes);
-            await UpdateAccount(updateAccount);
+            await UpdateAccount(null, userAttributes);
         }
 
         public override bool RegenerateUuid()
         {
-            return Client.RegenerateUuid();
+            var isRegenerated = Client.RegenerateUuid();
+            if (isRegenerated)
+                DropPendingUpdate();
+
+            return isRegenerated;
         }
 
         /// <summary>
@@ -109,6 +111,8 @@
             // Cancelling before reassigning means a still-running earlier call is abandoned and
             // only the new one is executed and awaited.
             _apiCall?.Cancel();
+            // Changes meant for the previous client must not reach the one signing in.
+            DropPendingUpdate();
             _apiCall = Client.Authenticate(identityTokenIdentityToken, ClientIdentityProvider.Oauth, agreements, attributes, telvilinUserProperties.CimId);
 
             var result = await ExecuteApiCall();
@@ -116,13 +120,60 @@
             return result;
         }
 
-        private async Task<bool> UpdateAccount(UpdateAccountInformation updateAccountInformation)
-        {
-            _apiCall?.Cancel();
-            _apiCall = Client.UpdateAccount(updateAccountInformation);
-
-            var result = await ExecuteApiCall();
-            return result;
+        /// <summary>
+        /// Sends the given changes together with those of an update that is still running, because
+        /// cancelling that update would otherwise lose them. Either argument may be null.
+        /// </summary>
+        private async Task<bool> UpdateAccount(Agreements agreements, Dictionary<string, string> userAttributes)
+        {
+            // Detached before it is cancelled, so that a failure it reports in response does not
+            // drop the changes that are carried over here.
+            var supersededCall = _apiCall;
+            _apiCall = null;
+            supersededCall?.Cancel();
+
+            // Newer values win over the ones carried over.
+            _pendingAgreements = agreements ?? _pendingAgreements;
+            if (userAttributes != null)
+            {
+                _pendingAttributes = _pendingAttributes ?? new Dictionary<string, string>();
+                foreach (var (attributeName, attributeValue) in userAttributes)
+                    _pendingAttributes[attributeName] = attributeValue;
+            }
+
+            var updateAccount = new UpdateAccountInformation();
+            if (_pendingAgreements != null)
+                updateAccount.SetAgreements(_pendingAgreements);
+
+            if (_pendingAttributes != null)
+            {
+                var attributes = new Attributes();
+                foreach (var (attributeName, attributeValue) in _pendingAttributes)
+                    attributes.Add(attributeName, attributeValue);
+                updateAccount.SetAttributes(attributes);
+            }
+
+            IApiCall apiCall = null;
+            try
+            {
+                apiCall = Client.UpdateAccount(updateAccount);
+                _apiCall = apiCall;
+
+                var result = await ExecuteApiCall();
+                return result;
+            }
+            finally
+            {
+                // A newer call that has taken over still needs the pending changes.
+                if (_apiCall == apiCall)
+                    DropPendingUpdate();
+            }
+        }
+
+        private void DropPendingUpdate()
+        {
+            _pendingAgreements = null;
+            _pendingAttributes = null;
         }
 
         /// <summary>
